The breakthrough effect can only be watched to its very end. Once it starts, the player has to sit through the slide-in, the card slam, the punch and the number count before the screen's callback fires, and this repeats for every breakthrough. Players should be able to cut it short, by a click when the prefab opts in or by a call from the owning screen. A skipped run must end up looking like a finished one, with final ATK and HP, and report completion exactly once. Prefabs and callers that do not opt in keep today's behaviour.

The effect is a chain with one exit. SetAnimationStart hides the card, shows the object and enables its TweenPosition. GoldExpAndCardAnimStep3 shows the card and begins the scale-in, and from there each iTween step names the next by a method string: NoRewardAnimStep4 punches, _EndCrash counts the numbers up, and AllEndCallBack invokes TexiaoCallBackEvent. Nothing lets a caller reach that last step early, so the length of the animation is also the length of the wait.

That wait matters because the owning panel hands in its own callback when it calls SetInfoStart and then starts the effect. Whatever it does next probably hangs on that callback. A player who breaks through several stages in a row sees the same sequence each time, and the panel's only other lever is HideTupo, which switches the rays and the object off without reporting completion.

HideTupo is therefore the wrong thing to reuse for skipping. It takes the result off the screen, while a player who skips still wants to see the card and the new numbers. Calling the callback directly from outside is no better: the tweens would keep running and the chain would report a second time later. The skip has to live here, where the tweens, the endpoint values and the callback are all known.

I want one public entry point, SkipTupo, named in the manner of HideTupo. It does nothing unless a run is in progress, which a new IsPlaying flag records. SetAnimationStart raises the flag, and AllEndCallBack and HideTupo lower it. So a late click on a finished effect is ignored, and so is one that arrives after the object has been hidden. In neither case does the callback fire again.

The awkward moment is the slide-in. At that point the card is still inactive and step 3 has not run. I could force the TweenPosition to its end, but step 3 is probably started by that tween finishing, and pushing the tween by hand risks starting it twice or never. Remembering the request is safer. SkipTupo sets SkipWaiting, the object finishes sliding in, and step 3 then goes straight to the final state instead of starting the scale-in.

Once the card is showing, the skip acts immediately through a private SkipToEnd. It halts the tweens on the card and on this object, puts both scales right, writes the final numbers and calls AllEndCallBack. Going through AllEndCallBack, and not invoking the event from a second place, means both endings clear the same flag and report in the same way.

Halting needs some care. Stop in iTween gets rid of the tween component, and Unity normally defers such destruction to the end of the frame. A tween could then still get one more update after I have set the scale, leaving the card slightly too large for good. Pause disables the component at once, so I pause first and stop second, for both objects. That also keeps a halted step from naming its successor in that same frame.

Scale is the part most easily forgotten. The card is set to four times its final size before shrinking, so a skip in the middle of the scale-in must put it back to 1. The punch works on this object, not on the card, and a skip halfway through it would leave the whole window squashed. I can't assume the window's resting scale is 1, since that depends on the prefab, so step 3 records it in NormalScale before any punch begins and SkipToEnd restores it.

Take a pet with NowATk 100 and PreAtk 135, and NowHp 900 and PreHp 1050. Today the preview labels settle on 135 and 1050 only when the count in _EndCrash is over, and the callback comes after that. With the new lines, a skip during the scale-in sets the labels to 135 and 1050 within the call, sets the card scale to 1, and fires the callback before SkipTupo returns. I pass the endpoints through ATKNumUp and HpNumUp, so a skipped number is written by the same code as a counted one.

If the same pet's effect is skipped during the slide-in, the call returns with only SkipWaiting set. The callback then fires from inside GoldExpAndCardAnimStep3, after the rays and the card have been switched on. A second request before that point just sets the same flag again, so there is still one completion. A screen that calls SkipTupo has to expect either timing, and the comment on the method says so.

Clicks are the natural trigger, and NGUI already delivers OnClick to an object that has a collider. I don't want that to take effect on its own, because a prefab may carry a collider merely to block input behind it. A public ClickToSkip field, false by default, leaves the decision to whoever sets up the prefab. SkipTupo does not consult it: a screen that calls the method has already made up its mind.

Compatibility rests on those defaults. With ClickToSkip off and no call to SkipTupo, SkipWaiting never becomes true, so step 3 falls through to the same scale-in and the chain runs as before. The remaining additions on that path are flag assignments and one read of the scale. The panel's existing calls keep their signatures. One consequence of skipping is that later steps never run, so any sound or motion they would have started is left out, which seems right for someone who asked for the end.

Order matters in AllEndCallBack as well. I lower IsPlaying before invoking the event, not after. If the handler calls SkipTupo, it finds no run in progress and returns. If the handler starts another run through SetAnimationStart, the flag that run raises is not wiped when the first callback unwinds. SetAnimationStart also resets IsCardShow and SkipWaiting, so a skip requested in one run cannot leak into the next.

A test should count callback invocations and check the end state for a skip at each stage: during the slide-in, the scale-in, the punch and the count. Each should give one callback, a card scale of 1, the window back at its recorded scale, and labels on PreAtk and PreHp, and all of that should still hold a few frames later. It should also confirm that SkipTupo does nothing before a start, after the end and after HideTupo, and that a click is ignored while ClickToSkip is false.

@@ -6,6 +6,8 @@
  * string: NoRewardAnimStep4 punches, _EndCrash counts the numbers up, and AllEndCallBack fires the
  * caller's callback. Renaming those private methods breaks the chain, because iTween finds them by
  * name.
+ * SkipTupo cuts the chain short: it halts the tweens, shows the final card and numbers, and goes
+ * through AllEndCallBack as a full run does. ClickToSkip lets a click on the object do the same.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 
     public CardTemplateControl myCard;
 
+    /// <summary>
+    /// When on, a click on this object skips the effect. The object needs a collider to receive
+    /// the click. Off by default, so a prefab has to opt in.
+    /// </summary>
+    public bool ClickToSkip = false;                   // 点击是否跳过特效
+
     private Pet Apet;                            // 当前的pet
     private int Level;                           // 当前pet等级
     private int NowMaxDengji;                    // 当前卡牌突破等级
@@ -46,6 +54,21 @@
     private int PreAtk;                          // 突破后的攻击力
     private int NowHp;                           // 当前生命
     private int PreHp;                           // 突破后的生命
+
+    /// <summary>
+    /// True from SetAnimationStart until the callback fires or the object is hidden. SkipTupo does
+    /// nothing outside that span.
+    /// </summary>
+    private bool IsPlaying = false;              // 特效是否正在播放
+    private bool IsCardShow = false;             // 第三步是否已经开始
+    /// <summary>
+    /// Set when a skip is asked for before step 3 has run; step 3 then goes straight to the end.
+    /// </summary>
+    private bool SkipWaiting = false;            // 等待第三步时再跳过
+    /// <summary>
+    /// This object's own scale before the punch, restored when the punch is cut short.
+    /// </summary>
+    private Vector3 NormalScale = Vector3.one;   // 自身原始缩放
 
     /// <summary>
     /// 突破所需信息
@@ -129,6 +152,11 @@
     //特效播放准备起,在这里避免闪一下
     public void SetAnimationStart()
     {
+        // A skip left over from an earlier run must not reach this one.
+        IsPlaying = true;
+        IsCardShow = false;
+        SkipWaiting = false;
+
         myCard.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
         this.gameObject.GetComponent<TweenPosition>().enabled = true;
@@ -143,6 +171,16 @@
     {
         SheXian.SetActive(true);
         myCard.gameObject.SetActive(true);
+        IsCardShow = true;
+        NormalScale = this.gameObject.transform.localScale;
+
+        // The skip was asked for while the object was still sliding in.
+        if (IsPlaying && SkipWaiting)
+        {
+            SkipToEnd();
+            return;
+        }
+
         Vector3 m_To = new Vector3(1.0f, 1.0f, 1.0f);
         // The card starts at four times its final scale and shrinks to 1 over 0.2 s;
         // ignoretimescale keeps this running even when Time.timeScale is 0.
@@ -201,15 +239,68 @@
 
     private void AllEndCallBack()
     {
+        // Cleared first, so the handler may safely skip or start another run.
+        IsPlaying = false;
         TexiaoCallBackEvent();
     }
 
     /// <summary>
+    /// 跳过特效，直接显示最终结果
+    /// Once the card is showing, the callback fires before this returns. During the slide-in the
+    /// request is kept, and the callback fires when step 3 begins.
+    /// </summary>
+    public void SkipTupo()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        if (!IsCardShow)
+        {
+            SkipWaiting = true;
+            return;
+        }
+
+        SkipToEnd();
+    }
+
+    // NGUI sends this when the object's collider is clicked.
+    private void OnClick()
+    {
+        if (ClickToSkip)
+        {
+            SkipTupo();
+        }
+    }
+
+    private void SkipToEnd()
+    {
+        // Pause disables a tween at once, while Stop may leave it alive until the end of the frame,
+        // long enough to overwrite the scales set below.
+        iTween.Pause(myCard.gameObject);
+        iTween.Stop(myCard.gameObject);
+        iTween.Pause(this.gameObject);
+        iTween.Stop(this.gameObject);
+
+        myCard.transform.localScale = Vector3.one;
+        this.gameObject.transform.localScale = NormalScale;
+
+        // The same values the count-up would have ended on.
+        ATKNumUp(PreAtk);
+        HpNumUp(PreHp);
+
+        AllEndCallBack();
+    }
+
+    /// <summary>
     /// 隐藏自身
     /// </summary>
     public void HideTupo()
     {
         // Hides the rays and the object; the card's active state is left as step 3 set it.
+        // A hidden effect can no longer be skipped.
+        IsPlaying = false;
         SheXian.SetActive(false);
         this.gameObject.SetActive(false);
     }
